The shared step that takes a test through the battle prepare cannot ask for a friend's help, so the frontier stage test has to spell the whole prepare out by hand. Let a test pick a friend there too, so the prepare is described once and every present prepare behaves as it does now.

Prepare waits for the Next button, taps whatever items it is given, taps Next and Start, and waits for FightPanel. Nothing between Next and Start can be supplied from outside, yet that is exactly where a friend is chosen. The frontier stage test needs a friend, so it repeats the same wait, item tap, Next, Start and final wait, just to fit one extra tap on FriendSelectBox(Clone)#1 in the middle. If the prepare screen's order changes, both copies have to be mended, and any further test that wants a friend's help would need a third.

I want the friend as a separate, explicit argument. Putting an optional friend ahead of the items in Prepare itself is tempting, but Prepare("Item1") would then quietly mean a friend called Item1 instead of an item. Passing the friend's box among the items does not work either, since items are tapped before Next. So I keep Prepare's signature and give the friend its own helper, PrepareWithFriend, which holds the single sequence; Prepare hands its items on with a null friend.

With no arguments, Prepare taps Next and then Start today, and it still does: the items array is empty and the null friend skips the extra tap. For the frontier stage, PrepareWithFriend("FriendSelectBox(Clone)#1", "Item1") waits for battleItemsSelect/NextButton, then taps Item1, NextButton, FriendSelectBox(Clone)#1 and StartButton, and waits for FightPanel. That is the order the test writes out by hand now, so nothing the game receives should differ.

The checks straight after the prepare already pin this down: the entry request must carry 10002 as FRIEND, and Barrack2 must show Soldier_5011_body_1. If the friend's tap were dropped, or came at the wrong moment, those should fail, so I leave them as they are and add no separate test for the helper. The remark about whose help it is stays beside the call, because the box's path alone does not say. Other test classes use only OpenMap and Fight from here, and neither needs to change.

@@ -26,9 +26,16 @@
     /// <summary>On the battle prepare: taps the items, Next and Start, and runs into the fight.</summary>
     static void Prepare(params string[] items)
     {
+        PrepareWithFriend(null, items);
+    }
+
+    /// <summary>As Prepare, but taps the friend's box between Next and Start, for that friend's help in the fight; null asks no friend.</summary>
+    static void PrepareWithFriend(string friend, params string[] items)
+    {
         TestGame.WaitFor("battleItemsSelect/NextButton");
         foreach (string item in items) TestGame.Click(item);
         TestGame.Click("NextButton");
+        if (friend != null) TestGame.Click(friend);
         TestGame.Click("StartButton");
         TestGame.WaitFor("FightPanel");
     }
@@ -75,13 +82,8 @@
         Assert.Equal("Public_head_kuang_01", TestGame.Find("Drop1/spBack").GetComponent<UISprite>().spriteName);
         Assert.Null(TestGame.Find("Drop2"));
         int props = TestGame.Player.PropSk1;
-        TestGame.WaitFor("battleItemsSelect/NextButton");
-        TestGame.Click("Item1");
-        TestGame.Click("NextButton");
         // 张飞's help: the entry reply's 骑兵 takes the first empty barrack.
-        TestGame.Click("FriendSelectBox(Clone)#1");
-        TestGame.Click("StartButton");
-        TestGame.WaitFor("FightPanel");
+        PrepareWithFriend("FriendSelectBox(Clone)#1", "Item1");
         Assert.Equal("10002", TestGame.LastSent("connector.battleHandler.entryCopies")["FRIEND"].ToString());
         Assert.Equal("Soldier_5011_body_1", TestGame.Find("Barrack2/m_HeadSprite").GetComponent<UISprite>().spriteName);
 
